The viewer always opens at 85% of the main monitor's work area. Someone who wants it beside another program, or filling the screen, has to resize it after every start. Please let the opening size be given on the command line as `--window-size=`, accepting pixels such as `1200x800`, a percentage of the work area such as `60%`, or `max` for maximized. Pixel sizes should fit the work area and not go below 250 per side. An unusable value should be reported and ignored. The argument should not appear in `s_args`. Without it, nothing changes.

The opening size is settled in two steps today. While the window is being configured it gets `SetSize(250, 250)`, and once it exists the created handler reads `MainMonitor`, takes 0.85 of the work area on each axis, passes that through `Extensions.ClampFloor` with 250 and centres the result. Neither step looks at the arguments, so the share is effectively a constant that only a rebuild can change.

`Main` already receives arguments, escapes newlines in them and publishes them through `s_args`. That makes the command line the natural place for this choice. A settings file would need a location, a format and a rule for when it is read, which is far more than a start-up size deserves.

I want one argument with three forms rather than three separate switches. Separate switches for pixels, share and maximizing could contradict each other, and I would have to invent precedence between them. With a single `--window-size=` the only ambiguity left is repetition, and there the last usable value wins, which is what people usually expect from a command line.

The parsing and the arithmetic go into a small class of their own, `WindowSizeOption`, next to `Program`. `Main` is already a long sequence of set-up steps, and the size is needed in three of them: the initial size, the created handler and the maximizing call. An object that carries the parsed request keeps those places short, and it can be exercised without opening a window.

The argument should be taken out of the array before `s_args` is assigned. `s_args` is a public static, so other code probably reads it, perhaps by position, and a window argument turning up there could be mistaken for something to open. When no `--window-size=` is present the array is left as the very same instance, with every element in place, including null ones, which the escaping loop deliberately lets through. The doc comment on `s_args` has to say that this one argument is left out.

That also moves the assignment of `s_args` a few lines down. A bad value should be reported, and the console trace listener is only attached after the point where `s_args` is set today. If I parsed earlier, the message would miss the console. So parsing happens right after `Trace.AutoFlush` is switched on, and `s_args` is assigned straight afterwards. Nothing between the old and the new position reads it.

A bad value must not stop the viewer. A wrong window size is a nuisance, not a reason to refuse to start, so the message names the argument and the accepted forms, and the default stays in force. The argument is still removed from `s_args`, because its prefix makes clear that it was meant for the window. I keep the number parsing strict: `NumberStyles.None` with the invariant culture takes digits only, so `-5x600`, `1,200x800` and `12.5%` are all rejected instead of being half understood. Zero is rejected too, and percentages must lie between 1 and 100.

Working through values on a work area of 1920 by 1040 helps. Under the present lines any command line gives 1632 by 884 before the 250 floor is applied. With the new lines, no argument gives the same 1632 by 884, because the default `Scale` is 0.85f and goes through the same `ClampFloor` call. `--window-size=60%` gives 1152 by 624, and `--window-size=1200x800` gives exactly 1200 by 800.

Pixel sizes need bounds at both ends. `--window-size=2560x1440` on that same monitor becomes 1920 by 1040, so the title bar and the edges stay reachable. `--window-size=100x100` becomes 250 by 250, which matches the floor the current code asks for. If the work area itself is reported as smaller than 250, the upper bound is raised to 250, so the two limits can never cross.

The catch branch deserves thought. Today, if the monitor cannot be read, the window simply keeps the 250 by 250 from the configuration chain. For a pixel request that would be needlessly poor, since the wanted size is known without any monitor. So the initial `SetSize` uses the requested pixels when there are any and 250 otherwise. A failure then leaves the requested size, merely not limited to the screen. The comment in the catch block states the 250 by 250 outcome as fact, so it has to be reworded.

Maximizing has its own ordering question. Asking for it in the configuration chain looks tempting, but the created handler calls `SetSize` and `Center` afterwards, and that would probably fight with the maximized state. I therefore do it at the end of the handler. The 85% size is still applied first, so restoring the window should bring it back to the familiar default size rather than to 250 by 250.

I place the `SetMaximized` call after `SetPhotinoWindow`. The existing comment promises that the platform services receive the window whether or not sizing succeeded, and putting a new window call ahead of it would weaken that promise if the call ever threw. It also sits outside the try block, so a monitor that cannot be read does not cancel the request, and a failure to maximize is not reported as a failure to detect the monitor.

A test should pin down `TakeFrom` and `Resolve`, since both work without a window. For `TakeFrom` the cases are a null array, an array without the argument that comes back as the same instance, the argument placed between two others whose order survives, a repeated argument, and a bad value that is dropped while the default remains. For `Resolve` they are the default share, 60%, a pixel size that fits, one that is too large and one that is too small.

What remains to be checked by hand is the maximized form on each desktop platform, because the moment at which the created handler runs relative to the window first being shown is up to Photino. The size forms use the same `SetSize` and `Center` calls from the same handler as today, so I expect no new platform behaviour from them.

@@ -7,7 +7,9 @@
  * Router over this assembly and two base GUI assemblies, with NoLayout used for every page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,7 +33,8 @@
 sealed class Program
 {
     /// <summary>
-    /// Holds the arguments after newline escaping, or null when Main received null.
+    /// Holds the arguments after newline escaping, or null when Main received null. The
+    /// --window-size argument is left out, because it only concerns the window itself.
     /// </summary>
     static public string[]? s_args;
 
@@ -47,11 +50,14 @@
                 args[i] = args[i]?.Replace("\n", "\\n");
             }
         }
-        s_args = args;
 
         Trace.Listeners.Add(new TextWriterTraceListener(Console.Out));
         // Without AutoFlush, console trace output could stay buffered and be lost on a crash.
         Trace.AutoFlush = true;
+
+        // Needs the console listener above, because an unusable value is reported through Trace.
+        var windowSize = WindowSizeOption.TakeFrom(ref args);
+        s_args = args;
 
 
         // Register serializer meta resolvers before anything else, so all generated code works
@@ -84,7 +90,7 @@
         app.MainWindow.LogVerbosity = 0;
         app.MainWindow
             .SetTitle("Welbelio Glow Hologram Viewer")
-            .SetSize(250, 250)
+            .SetSize(windowSize.Width ?? WindowSizeOption.MinimumSide, windowSize.Height ?? WindowSizeOption.MinimumSide)
             .SetGrantBrowserPermissions(true)
             .SetDevToolsEnabled(true)
             ;
@@ -102,28 +108,135 @@
             try
             {
                 var monitor = app.MainWindow.MainMonitor;
-                // Uses 85% of the monitor work area, so a width of 1920 gives 1632 before
-                // ClampFloor with 250 is applied.
-                int w = (int)Extensions.ClampFloor(monitor.WorkArea.Width * 0.85f, 250);
-                int h = (int)Extensions.ClampFloor(monitor.WorkArea.Height * 0.85f, 250);
+                var (w, h) = windowSize.Resolve(monitor.WorkArea.Width, monitor.WorkArea.Height);
                 app.MainWindow.SetSize(w, h).Center();
             }
             catch (Exception exp)
             {
-                // On failure the window keeps the 250x250 size set earlier and the handler still
-                // goes on.
+                // On failure the window keeps the size set earlier, which is the requested pixel
+                // size or else 250x250, and the handler still goes on.
                 DebugEx.Assert(exp, "Could not detect monitor size");
             }
 
             // Runs whether or not sizing succeeded, so platform services always receive the
             // window.
             platformServices.SetPhotinoWindow(app.MainWindow);
+
+            // Comes after the sizing above, so restoring the window leads back to that size.
+            if (windowSize.Maximized)
+            {
+                app.MainWindow.SetMaximized(true);
+            }
         });
 
         // Blocks until the main window closes.
         app.Run();
     }
 
+}
+
+/// <summary>
+/// The opening size of the window as given with --window-size. The value is a pixel size such as
+/// 1200x800, a share of the monitor work area such as 60%, or max for a maximized window.
+/// </summary>
+sealed class WindowSizeOption
+{
+    public const int MinimumSide = 250;
+
+    const string Prefix = "--window-size=";
+
+    /// <summary>
+    /// Share of the work area to use when no pixel size was given.
+    /// </summary>
+    public float Scale { get; private init; } = 0.85f;
+
+    // Width and Height are either both set or both null.
+    public int? Width { get; private init; }
+    public int? Height { get; private init; }
+
+    public bool Maximized { get; private init; }
+
+    /// <summary>
+    /// Reads the option and removes it from the arguments. The last usable value wins; without one
+    /// the defaults apply. The array is left alone when the option does not occur in it.
+    /// </summary>
+    public static WindowSizeOption TakeFrom(ref string[]? args)
+    {
+        var option = new WindowSizeOption();
+        if (args == null)
+        {
+            return option;
+        }
+
+        var others = new List<string>(args.Length);
+        foreach (string arg in args)
+        {
+            if (arg == null || !arg.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                others.Add(arg!);
+                continue;
+            }
+
+            var parsed = Parse(arg.Substring(Prefix.Length));
+            if (parsed == null)
+            {
+                Trace.WriteLine($"Ignoring '{arg}': use {Prefix}1200x800, {Prefix}60% or {Prefix}max");
+                continue;
+            }
+            option = parsed;
+        }
+
+        if (others.Count != args.Length)
+        {
+            args = others.ToArray();
+        }
+        return option;
+    }
+
+    /// <summary>
+    /// Gives the window size in pixels for a monitor work area of the given size.
+    /// </summary>
+    public (int Width, int Height) Resolve(int areaWidth, int areaHeight)
+    {
+        return (ResolveSide(Width, areaWidth), ResolveSide(Height, areaHeight));
+    }
+
+    int ResolveSide(int? pixels, int available)
+    {
+        if (pixels != null)
+        {
+            return Math.Min(pixels.Value, Math.Max(available, MinimumSide));
+        }
+        // With the default Scale a side of 1920 gives 1632 before ClampFloor is applied.
+        return (int)Extensions.ClampFloor(available * Scale, MinimumSide);
+    }
+
+    static WindowSizeOption? Parse(string value)
+    {
+        if (value.Equals("max", StringComparison.OrdinalIgnoreCase))
+        {
+            return new WindowSizeOption { Maximized = true };
+        }
+
+        if (value.EndsWith('%'))
+        {
+            bool valid = TryParseNumber(value.Substring(0, value.Length - 1), out int percent) && percent <= 100;
+            return valid ? new WindowSizeOption { Scale = percent / 100f } : null;
+        }
+
+        string[] sides = value.Split('x', 'X');
+        if (sides.Length == 2 && TryParseNumber(sides[0], out int width) && TryParseNumber(sides[1], out int height))
+        {
+            return new WindowSizeOption { Width = Math.Max(width, MinimumSide), Height = Math.Max(height, MinimumSide) };
+        }
+        return null;
+    }
+
+    // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+    static bool TryParseNumber(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+    }
 }
 
 public class App : ComponentBase
